When the ONVIF search reports the same camera more than once, every report ends up as its own entry in the devices message. The ONVIF window then lists that camera twice. If the first report lacked a name or credentials that a later one carried, that information is simply lost. The message should list each device once, in the order it was first reported, and fill any blanks from the later reports. It should also say how many repeated reports it folded away. The configuration objects handed in by the caller must not be modified.

The second constructor of OnvifDevicesMessage takes a cookie container and a sequence of OnvifDeviceConfiguration objects. It stores the cookie as given and turns the sequence into a list with ToList. Its comment promises only that later changes to the source sequence do not reach the message. Nothing looks at what the entries contain, so two entries describing the same camera both survive. The remote connection builds this list from OnvifDeviceConfiguration objects it creates one by one. The ONVIF window iterates message.OnvifDevices to fill its view, so each repeated entry becomes a repeated row.

Repeated reports are a real possibility for a discovery-style search. A device can answer more than once, or be found through more than one route, and those answers probably do not all carry the same fields. The program already treats duplicated IP addresses as something worth messaging about, judging by UpdateDuplicatedIpMessage. So a devices message that passes duplicates straight through is a gap in the very type whose job is to carry the search result.

The message constructor is the right place to fix this. It is the single point every devices result goes through. The ONVIF window and the provisioning view model, which keeps the last such message for its cookie, then receive an already clean list. Doing it in the window instead would leave any other receiver of the message with the duplicates.

First I need to decide when two entries are the same device. OnvifDeviceConfiguration has an Id. When that is present it is the best identity, since it does not change when a camera moves address. When Id is empty, the IP address together with the port is the next best choice. Address alone is not enough, because two services on one host with different ports are not the same endpoint.

When neither Id nor address is known, the entry cannot be matched against anything. It is kept as it is. A null entry in the sequence is also kept where it stands, exactly as ToList would keep it today. The new GetIdentityKey on the configuration returns null when neither is known, a null entry yields a null key through the null-conditional call, and the constructor treats a null key as "keep, do not match".

The keys get a prefix, "id:" or "address:". That way an Id that happens to look like an address string can never collide with a real address key. The keys are compared through a dictionary built with StringComparer.OrdinalIgnoreCase. Identifiers and host strings that differ only in letter case still meet. Values are trimmed, so stray whitespace does not split one device into two.

A known limit remains. An entry that has an Id and another that has only the same address are not matched, because their keys come from different fields. I accept that, because joining across the two fields could wrongly merge distinct devices that share an address. A test should pin this down so it stays a deliberate choice.

Simply dropping later reports would throw away information. If the first report had no Name and the second had "Cam", the user would still see an unnamed device. So CombineWith fills each empty field of the kept entry from the later one. The string fields count as empty when they are null or empty, and Port counts as empty when it is 0. Fields that are already set on the kept entry win, so the first report stays authoritative.

OnvifDeviceConfiguration has public setters, and the list entries are the caller's own objects. Writing into them would quietly change objects the connection code still holds. CombineWith therefore never modifies either side. It returns the kept instance unchanged when the later report adds nothing. Otherwise it returns a new configuration, and that new object replaces the entry at the position of the first report. Order is preserved by recording, for each key, the index where the device first landed in the new list.

DuplicatesRemoved counts every report that was folded into an earlier entry. It is assigned once in the constructor and exposed through a getter only, like the rest of the message. The parameterless constructor leaves it at zero, together with the existing empty default list and fresh cookie container. Receivers that do not read it see no difference apart from the shorter list.

Take three configurations: A with Id "urn:uuid:1", address "192.168.1.10", port 80 and no name; B with Id "URN:UUID:1", the same address and port, and Name "Cam"; and C with no Id, address "192.168.1.11" and port 80. Today OnvifDevices holds A, B and C, three entries, and the window shows the first camera twice. With the new constructor, A and B share the key "id:urn:uuid:1" under the case-insensitive comparer. The list holds two entries. The first is a new configuration with A's Id, address and port and B's name "Cam". The second is C itself. DuplicatesRemoved is 1, and A and B are untouched.

For a second example, take two configurations that both have no Id and an empty address. Both keys are null, so today and afterwards the list holds both entries unchanged, and DuplicatesRemoved is 0. A sequence with no repeats at all also gives the same list as ToList did, made of the same instances in the same order.

A null device sequence made ToList throw ArgumentNullException, so I check for null at the top and throw the same exception type, naming the parameter. Without that check the foreach would throw a NullReferenceException instead. A null cookie is still stored as given. The property's comment, which says that neither null is guarded against, has to change to state this accurately.

The constructor's own comment about copying into a new list also needs rewording, since the list is no longer a plain copy. The header at the top of the file and the doc comment on OnvifDeviceConfiguration should mention the folding and the promise not to touch the caller's objects. The new code uses ArgumentNullException and StringComparer, so the file needs using System. Tests should cover case-insensitive Id matching, address-plus-port matching with differing ports kept apart, order of first report, blank filling without mutating inputs, null entries kept, the count, and the exception for a null sequence.

@@ -3,8 +3,10 @@
  * values that are fixed at construction and read back through getters. Most derive from the empty
  * MessageBase, so they share one base type; OnvifDevicesMessage, SearchingChangedMessage and
  * DvrInformationsLoadedMessage do not. Types with no members, such as DeviceGridFilteredMessage,
- * carry meaning through their type alone.
+ * carry meaning through their type alone. OnvifDevicesMessage also folds a device that was
+ * reported more than once into a single entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -78,7 +80,8 @@
     {
         /// <summary>
         /// Unlike the message types, its properties all have public setters and can be filled in
-        /// after construction.
+        /// after construction. The message never writes to an instance it is given; when repeated
+        /// reports of one device are combined, the result is a new instance.
         /// </summary>
         public class OnvifDeviceConfiguration
         {
@@ -89,27 +92,121 @@
             public string Password { get; set; }
             public int Port { get; set; }
             public string Id { get; set; }
-        }
-
-        /// <summary>
-        /// The second constructor replaces both defaults; a null cookie or device list is not
-        /// guarded against.
+
+            /// <summary>
+            /// Returns the key that identifies the device across repeated reports: its Id when it
+            /// has one, otherwise its address and port. Returns null when neither is known, so the
+            /// entry cannot be matched against others.
+            /// </summary>
+            internal string GetIdentityKey()
+            {
+                if (!string.IsNullOrWhiteSpace(Id))
+                {
+                    return "id:" + Id.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(IpAddress))
+                {
+                    return "address:" + IpAddress.Trim() + ":" + Port;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns this instance when <paramref name="other"/> adds nothing to it; otherwise a
+            /// new configuration whose empty values are taken from <paramref name="other"/>.
+            /// Values already set here win. Neither instance is modified.
+            /// </summary>
+            internal OnvifDeviceConfiguration CombineWith(OnvifDeviceConfiguration other)
+            {
+                var addsSomething =
+                    (string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(other.Name)) ||
+                    (string.IsNullOrEmpty(IpAddress) && !string.IsNullOrEmpty(other.IpAddress)) ||
+                    (string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(other.Username)) ||
+                    (string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(other.Password)) ||
+                    (string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id)) ||
+                    (Port == 0 && other.Port != 0);
+                if (!addsSomething)
+                {
+                    return this;
+                }
+
+                return new OnvifDeviceConfiguration
+                {
+                    Name = FirstNonEmpty(Name, other.Name),
+                    IpAddress = FirstNonEmpty(IpAddress, other.IpAddress),
+                    Username = FirstNonEmpty(Username, other.Username),
+                    Password = FirstNonEmpty(Password, other.Password),
+                    Port = Port == 0 ? other.Port : Port,
+                    Id = FirstNonEmpty(Id, other.Id)
+                };
+            }
+
+            private static string FirstNonEmpty(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? second : first;
+            }
+        }
+
+        /// <summary>
+        /// The second constructor replaces both defaults and lists each device once, in the order
+        /// it was first reported. A null cookie is not guarded against; a null device list throws
+        /// ArgumentNullException.
         /// </summary>
         public List<OnvifDeviceConfiguration> OnvifDevices { get; } =
             new List<OnvifDeviceConfiguration>();
 
         public System.Net.CookieContainer Cookie { get; } = new System.Net.CookieContainer();
 
+        /// <summary>
+        /// How many reports the second constructor folded into an earlier entry for the same
+        /// device; zero for a message built with the parameterless constructor.
+        /// </summary>
+        public int DuplicatesRemoved { get; }
+
         public OnvifDevicesMessage()
         {
         }
 
         public OnvifDevicesMessage(System.Net.CookieContainer cookie, IEnumerable<OnvifDeviceConfiguration> onvifDevices)
         {
+            if (onvifDevices == null)
+            {
+                throw new ArgumentNullException(nameof(onvifDevices));
+            }
+
             Cookie = cookie;
-            // ToList copies the sequence into a new list, so later changes to the source sequence
-            // do not reach the message.
-            OnvifDevices = onvifDevices.ToList();
+            // The devices are collected into a new list, so later changes to the source sequence
+            // do not reach the message. A device reported more than once keeps the position of its
+            // first report; later reports only fill in values that the first one left empty.
+            // Entries that cannot be identified, including null ones, are kept as they are.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var devices = new List<OnvifDeviceConfiguration>();
+            var duplicates = 0;
+            foreach (var device in onvifDevices)
+            {
+                var key = device?.GetIdentityKey();
+                if (key == null)
+                {
+                    devices.Add(device);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    devices[position] = devices[position].CombineWith(device);
+                    duplicates++;
+                    continue;
+                }
+
+                positions.Add(key, devices.Count);
+                devices.Add(device);
+            }
+
+            OnvifDevices = devices;
+            DuplicatesRemoved = duplicates;
         }
     }
 
